The employee listing test says it covers paging, but its data set is five employees, which a client could well fetch in a single request. A client that skipped, repeated or misordered later pages could therefore still pass. The listing should also be checked against an employee list long enough to need several pages, both with and without deleted employees, while the small case stays covered.

EmployeesArePagedWithAndWithoutDeletedOnes seeds one employee per letter of "abcde" and compares the concatenated names with "ace" for the default listing and "abcde" when deleted ones are included. That checks the is_deleted handling well, but the word "Paged" in the name promises more than five rows can deliver. Unless the client's page size is below five, which I doubt, the first response already holds everything and whatever code moves on to the next page has no effect on the result.

What I want is the same two assertions over a list of any length. The scenario does not differ between short and long, only the number of rows does, so a theory with a count parameter fits better than a second test that repeats the temp file, the server start and the cleanup. I keep 5 as the first case, so the small list is still exercised, and add 1201 as the second. The client's page size probably lies well below that, but it still has to be checked: if it were larger, the long case would pass without proving anything about paging.

The letters cannot simply be repeated to fill a longer list. With "abcde" over and over, a page fetched twice in place of its successor could look exactly like the right one whenever the page size is a multiple of five. So each employee gets its own name, e1, e2 and onwards, with ids still counting from 1. The is_deleted rule stays on odd indexes, which makes the even-numbered names the deleted ones. I also compare sequences of names rather than one concatenated string, so a mismatch is reported at a position in the list instead of somewhere inside a very long text.

For a count of 5, the present lines expect "ace" and "abcde"; the new ones expect e1, e3, e5 and then e1 to e5, which is the same pattern of positions under other names. For 1201, the default listing must give the 601 odd-numbered names from e1 to e1201, and the full listing all 1201 in order. Suppose a client stopped after a first page of 100: today's five rows would not notice, whereas the long case fails on both listings. The count is odd so that the last employee is a live one and a lost tail shows up in the default listing too. It also leaves a partly filled last page for round sizes such as 100 or 500.

The expected live names now come from a Where on the index instead of a literal, so the test states the seeding rule twice, once when writing the file and once when comparing. I accept that, since a literal for 601 names is not practical, and the comment beside the seed spells the rule out. The comment that describes letters a to e has to change along with the data. Both cases take their own port and temp file, so neither depends on the other.

@@ -62,26 +62,32 @@
             (store.LastHeaders["POS-TerminalId"], store.LastHeaders["POS-Hostname"], store.LastHeaders["POS-WindowsUser"]));
     }
 
-    [Fact]
-    public async Task EmployeesArePagedWithAndWithoutDeletedOnes()
+    // 5 is a short list. 1201 is meant to span several pages: it leaves the last page partly
+    // filled for round page sizes, and being odd it ends on an employee that is not deleted.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1201)]
+    public async Task EmployeesArePagedWithAndWithoutDeletedOnes(int count)
     {
         var port = TerminalServerTests.FreePort();
         var dataFile = Path.GetTempFileName();
-        // Seeds five employees, a to e, with ids 1 to 5. is_deleted is true at odd indexes, which
-        // are b and d. The default listing therefore yields "ace", and includeDeleted yields
-        // "abcde".
+        // Seeds employees e1, e2 and so on, with ids from 1. is_deleted is true at odd indexes,
+        // which are e2, e4 and so on. The default listing therefore yields e1, e3, e5 and so on,
+        // and includeDeleted yields every name. The names are distinct so that a page skipped,
+        // fetched twice or out of place cannot go unnoticed.
+        var names = Enumerable.Range(1, count).Select(n => $"e{n}").ToArray();
         File.WriteAllText(dataFile, JsonSerializer.Serialize(new
         {
             user = new[] { new { id = 1, username = "admin", password = "secret" } },
-            employee = "abcde".Select((name, i) => new { id = i + 1, name = name.ToString(), is_deleted = i % 2 == 1 }),
+            employee = names.Select((name, i) => new { id = i + 1, name, is_deleted = i % 2 == 1 }),
         }));
         try
         {
             await using var server = BiometricServer.Start(port, dataFile);
             var client = Connect(port);
 
-            Assert.Equal("ace", string.Concat((await client.GetEmployeesAsync()).Select(e => e.Name)));
-            Assert.Equal("abcde", string.Concat((await client.GetEmployeesAsync(includeDeleted: true)).Select(e => e.Name)));
+            Assert.Equal(names.Where((_, i) => i % 2 == 0), (await client.GetEmployeesAsync()).Select(e => e.Name));
+            Assert.Equal(names, (await client.GetEmployeesAsync(includeDeleted: true)).Select(e => e.Name));
         }
         finally
         {
